The PDF for PA measurements loses the measurement period. The writer accepts a first and a last date for every value, but the inherited layout always gets empty dates, and the blocks with minimum, maximum and difference or average never mention them. A start-to-end difference means little without its start and end. The inherited layout should receive the dates that were passed in, and both blocks should state the period beneath their statistics, in the name column. If either date is missing, the blocks should look exactly as today. The existing statistic lines keep their texts and order.

AddMeasureValue takes firstDate and lastDate, both optional, and then does nothing with them. The default branch calls base.AddMeasureValue(item, row, column), and the comment above that call says outright that the base override receives its default values. The two special branches call their block methods with item, row and column only. Whatever period arrives at this override therefore ends there, on all three paths.

The gap hurts most in the block that ends with DiffStartEnd. That line is a difference between the start and the end of something, yet the block gives no hint which start and which end. A minimum, maximum or average has the same weakness in milder form, because it is always taken over some span. The reader of the PDF has to find that span elsewhere, if it is there at all.

For the inherited layout the cure is simply to hand both dates on. The override has the same parameters as the base method, so the call is valid as it stands. What the base does with the dates still has to be checked; it probably prints them or uses them to choose a layout. Either way, the decision belongs to the base, and this class has no reason to withhold the input. That can alter the output of ordinary values in this report, and this is precisely what is being asked for.

For the two blocks I want one extra line after the statistics. The natural home is the name cell, because the period is descriptive text with neither a unit nor a formatted measurement value. Putting it last matters as well: the blocks stack paragraphs in three cells and rely on each cell having the same number of them above any given line. A period placed first would need empty filler paragraphs in the unit and value cells, and if it wrapped, everything below it would slip out of step. At the bottom it has nothing beneath it to disturb.

I considered adding the dates to the Diff label itself, so that the difference and its period share a line. That would change a text that exists today and would make that label long enough to wrap more easily. It would also leave the average block without a period, or force a second convention there. A separate closing line works the same in both blocks and leaves the present wording alone.

Both block methods are protected static, so a derived class may call them with three arguments. I keep their names and give them firstDate and lastDate as trailing optional parameters, which mirrors the signature of AddMeasureValue. A three-argument call still compiles and leaves both dates at default, so it produces the same three lines as before. Separate overloads would do the same job with more surface and more places to keep in step.

The two methods are currently near copies. Each writes Min and Max through six identical AddParagraph calls, then adds its own third statistic with three more. Adding the period to both by copying again would give the fourth line two homes as well, and the blocks could drift apart. I therefore pull out the writing of one statistic line, the Min and Max pair, and the period line. Each block then reads as its own sequence: the common pair, its particular statistic, the period. The statistic helper takes an already formatted string, so formatting stays with item.GetFormatedValue and I need no assumption about the numeric type of MinValue or DiffStartEnd.

A missing date is represented by default, since that is what the optional parameters supply. The period is only meaningful with both ends, so a single default on either side suppresses the line. Otherwise a caller that passes only firstDate would get a period ending in the year 1, which is worse than no period. I do not reorder the dates if lastDate lies before firstDate; printing them as received keeps a faulty input visible instead of quietly disguising it. Equal dates are printed too, as a period of zero length.

For the text I use the general short format "g" for both dates, joined by a hyphen with spaces. It follows the current culture and includes minutes, which is enough for a measurement that starts and ends on the same day. I leave out a word such as "Period", because the existing code takes its translated labels from Resources and I know of no entry there for it. Two dates with a hyphen between them are understandable in any language.

Take an item with ValueID 56, Name "Zug" and Unit "Pa", with firstDate 4 March 2024 08:00 and lastDate 4 March 2024 09:30. Under the present code the name cell gets three paragraphs: "Zug" followed by the Min, Max and Avg resource texts, and the dates vanish. With the new code those three stay, the unit and value cells still get three each, and the name cell gains a fourth, which reads "04.03.2024 08:00 - 04.03.2024 09:30" under a German culture. If lastDate is left at default, the name cell ends after the third paragraph again.

Now take an item that falls into the default branch, with the same two dates. At present the base method sees 1 January of year 1, midnight, for both parameters, whatever was passed in. Afterwards it sees 08:00 and 09:30 on 4 March 2024. When the caller passes no dates, the base still receives default twice, so that case does not move.

Tests should pin the paragraph counts per cell: four, three and three with both dates set, and three in each cell when either one is missing, for both blocks. They should also check that the period comes last and that the Diff label keeps its text, with the culture fixed so the date format is stable. One more should confirm that the inherited layout receives the dates. In the program, the PDF creator builds this writer for Meas4PaTestControl from a measurement and its include properties, and the constructor is untouched. Whether real dates reach AddMeasureValue on that path remains to be checked.

@@ -3,7 +3,8 @@
  * PdfOtherMeasurementWriter. Items are routed by ValueID. Two IDs get a block with min, max and
  * start-to-end difference, one ID gets a block with min, max and average, and all others use the
  * inherited layout. Both blocks write into the same three consecutive cells (name, unit, value),
- * adding one paragraph per statistic, so one table row shows three stacked lines.
+ * adding one paragraph per statistic, so one table row shows three stacked lines. When both dates
+ * are set, a fourth line in the name cell states the measured period.
  */
 using CommandCommunication.Interface;
 using DadexModels.Model;
@@ -37,6 +38,8 @@
         /// <param name="item"> MeasureValue </param>
         /// <param name="row">  Row </param>
         /// <param name="column"></param>
+        /// <param name="firstDate"> Start of the measured period, default if unknown </param>
+        /// <param name="lastDate"> End of the measured period, default if unknown </param>
         protected override void AddMeasureValue(IMeasureValue item, Row row, int column, DateTime firstDate = default, DateTime lastDate = default)
         {
             // The case labels are raw ValueID numbers. A value that needs its own layout needs its
@@ -50,22 +53,21 @@
                     {
                         // The return ends the method so the inherited layout is not written as
                         // well.
-                        AddMinMaxDiffMeasureValue(item, row, column);
+                        AddMinMaxDiffMeasureValue(item, row, column, firstDate, lastDate);
                         return;
                     }
 
                 //Zug
                 case 56:
                     {
-                        AddMinMaxAvgMeasureValue(item, row, column);
+                        AddMinMaxAvgMeasureValue(item, row, column, firstDate, lastDate);
                         return;
                     }
 
                 default:
                     {
-                        // firstDate and lastDate are not passed on, so the base override receives
-                        // its default values for them.
-                        base.AddMeasureValue(item, row, column);
+                        // The inherited layout decides itself how to use the dates.
+                        base.AddMeasureValue(item, row, column, firstDate, lastDate);
                         return;
                     }
             }
@@ -74,42 +76,62 @@
         /// <summary>
         /// Writes three label/unit/value lines into cells column, column+1 and column+2, so the row
         /// must have at least column+3 cells. Each AddParagraph call stacks below the previous one
-        /// in the same cell, giving Min, Max and Diff lines in that order.
+        /// in the same cell, giving Min, Max and Diff lines in that order. The period follows in
+        /// the name cell when both dates are set.
         /// </summary>
-        protected static void AddMinMaxDiffMeasureValue(IMeasureValue item, Row row, int column)
+        protected static void AddMinMaxDiffMeasureValue(IMeasureValue item, Row row, int column, DateTime firstDate = default, DateTime lastDate = default)
         {
-            row.Cells[column].AddParagraph(item.Name + " " + Resources.Min);
-            row.Cells[column + 1].AddParagraph(item.Unit);
-            row.Cells[column + 2].AddParagraph(item.GetFormatedValue(item.MinValue));
-
-            row.Cells[column].AddParagraph(item.Name + " " + Resources.Max);
-            row.Cells[column + 1].AddParagraph(item.Unit);
-            row.Cells[column + 2].AddParagraph(item.GetFormatedValue(item.MaxValue));
+            AddMinMaxLines(item, row, column);
 
             // The Diff label is a fixed text rather than a resource. The value is DiffStartEnd,
             // formatted by the item itself.
-            row.Cells[column].AddParagraph(item.Name + " Diff");
-            row.Cells[column + 1].AddParagraph(item.Unit);
-            row.Cells[column + 2].AddParagraph(item.GetFormatedValue(item.DiffStartEnd));
+            AddStatisticLine(item, row, column, "Diff", item.GetFormatedValue(item.DiffStartEnd));
+            AddPeriodLine(row, column, firstDate, lastDate);
         }
 
         /// <summary>
         /// Uses the same three-cell layout as AddMinMaxDiffMeasureValue, with the average on the
         /// third line instead of the start-to-end difference.
         /// </summary>
-        protected static void AddMinMaxAvgMeasureValue(IMeasureValue item, Row row, int column)
+        protected static void AddMinMaxAvgMeasureValue(IMeasureValue item, Row row, int column, DateTime firstDate = default, DateTime lastDate = default)
         {
-            row.Cells[column].AddParagraph(item.Name + " " + Resources.Min);
+            AddMinMaxLines(item, row, column);
+            AddStatisticLine(item, row, column, Resources.Avg, item.GetFormatedValue(item.AvgValue));
+            AddPeriodLine(row, column, firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// Writes the Min and Max lines that both blocks start with.
+        /// </summary>
+        private static void AddMinMaxLines(IMeasureValue item, Row row, int column)
+        {
+            AddStatisticLine(item, row, column, Resources.Min, item.GetFormatedValue(item.MinValue));
+            AddStatisticLine(item, row, column, Resources.Max, item.GetFormatedValue(item.MaxValue));
+        }
+
+        /// <summary>
+        /// Adds one paragraph to each of the three cells: name with label, unit and value.
+        /// </summary>
+        private static void AddStatisticLine(IMeasureValue item, Row row, int column, string label, string value)
+        {
+            row.Cells[column].AddParagraph(item.Name + " " + label);
             row.Cells[column + 1].AddParagraph(item.Unit);
-            row.Cells[column + 2].AddParagraph(item.GetFormatedValue(item.MinValue));
+            row.Cells[column + 2].AddParagraph(value);
+        }
 
-            row.Cells[column].AddParagraph(item.Name + " " + Resources.Max);
-            row.Cells[column + 1].AddParagraph(item.Unit);
-            row.Cells[column + 2].AddParagraph(item.GetFormatedValue(item.MaxValue));
+        /// <summary>
+        /// Writes the measured period into the name cell. It has to be the last line of a block,
+        /// because the unit and value cells get no matching paragraph.
+        /// </summary>
+        private static void AddPeriodLine(Row row, int column, DateTime firstDate, DateTime lastDate)
+        {
+            // A period with only one known end is not written.
+            if (firstDate == default || lastDate == default)
+            {
+                return;
+            }
 
-            row.Cells[column].AddParagraph(item.Name + " " + Resources.Avg);
-            row.Cells[column + 1].AddParagraph(item.Unit);
-            row.Cells[column + 2].AddParagraph(item.GetFormatedValue(item.AvgValue));
+            row.Cells[column].AddParagraph(firstDate.ToString("g") + " - " + lastDate.ToString("g"));
         }
 
         #endregion Methods
